The photo, story, AngleSaid and news posting forms always open with their first category preselected, so a page about ghost stories cannot link to a story form that is ready for one. Let these four forms take an optional `type` query value holding a category id, and preselect that category when the form offers it. A visitor who has to sign in first should still find the chosen category selected on reaching the form. Without a `type`, or with one the form does not offer, the first category stays preselected. Ids, labels and their order must not change.

The four forms with a category list, PostImage, PostStory, PostAngleSaid and PostNews, each take only `cul`. Each builds its list in place with `Selected=true` written on the first item. Nothing in the request can influence that, so the form opens on 6, 11, 16 or 9 whatever page the visitor came from.

Take a signed-in visitor who opens PostStory with `type=15` in the query. Today the value is simply ignored: the list holds 11 to 15 and 11 is the selected one. The visitor has to find lblStoryGhost by hand, and anyone who overlooks the list probably files a ghost story under the love category. With the new lines the same request gives the same five items in the same order, with 15 selected and 11 not.

Adding an optional second parameter to the GET actions is the compatible way in. The POST actions of the same names take a FormCollection, so the two sets remain distinct, and any link carrying only `cul` works as before. I choose `int?` over a string because the ids are numbers. Text that is not a number then binds to null and the action runs as though nothing was asked for, instead of failing.

The selection rule should exist once. I could put a condition on every SelectListItem, but that means thirteen comparisons across four actions, plus a fallback in each for ids the form does not offer. It is simpler to hold each form's choices as a small ordered table of id and label key and let one method turn a table into the list. I use arrays of Tuple rather than a Dictionary because the order matters: the first entry is the default, and a Dictionary gives no promise about enumeration order.

The tables can be static, since they hold only ids and resource keys. The label text cannot be, because it depends on Session["Culture"]. GetResouceValue is therefore still called for each item while the request runs, after GetCulture and GetInfoBasic, exactly where the lists are built now.

The harder part is the visitor who is not signed in. Each form checks Session["Success"] first and, when it is false, stores a checkStory value in Session["check"] and redirects to Login. That value says which form was wanted and nothing more, so a category carried only in the query would be lost at the redirect. Links meant to invite people to post would then fail for precisely those who have not signed in yet.

I considered passing the category along as a route value to Login. That would need the login action to accept it and hand it back, which widens the change beyond this controller. Folding it into Session["check"] is worse, because the login code probably compares that value with the checkStory members. A separate session entry, Session["checkType"], leaves the existing one with its present meaning. It should survive the login just as Session["check"] has to, though how the login treats the session still has to be checked.

The remembered value must not linger. CategoryList reads Session["checkType"] and removes it at once, so it affects one form opening at most. An explicit `type` in the request wins over the remembered one, since it is the more recent wish. If the visitor signs in and then opens the news form instead, a remembered 15 matches neither 9 nor 10, so 9 is selected and the leftover is gone. No separate note of the form is needed, because the ids of the four tables do not overlap.

The same care applies when writing it. SendToLogin stores the id only if the form offers it and otherwise clears the entry. Suppose a signed-out visitor follows a link with `type=15` to the story form, turns back, and then opens the story form without a type. The second request clears the first choice, and after login the form opens on 11. That is what the second request asked for.

PostVideo takes no category, yet it shares the login step. If it kept its own inline version, a choice remembered from an earlier story link would remain while Session["check"] moves on to PostVideo, and it would turn up on some later, unrelated visit to the story form. Sending PostVideo through the same method without a type clears it. Its redirect and its Session["check"] value stay as they are, and it gains no parameter.

An unoffered id needs one clear result. With `type=99` on the news form, neither item matches, and a list with nothing selected would leave the default to the browser. CategoryList therefore falls back to the first entry of the table, so exactly one item is always selected. The same happens with an id that belongs to another form, such as 12 on the photo form, which opens on 6.

SendToLogin takes the checkStory value already cast to int, as the present lines do, so what lands in Session["check"] is the same boxed integer as before. The remembered category is also a plain integer, which any session store can hold. Both helpers are private, so they do not become reachable actions, and they run inside the try blocks that already wrap these forms.

The POST actions keep their own handling of the lists. They read posted fields from a FormCollection, so a `type` left in the address when the form is submitted should not disturb them. The comment on the image list already warns that the POST side rebuilds the same choices, and that warning moves to the tables, where someone changing an id or label will now look. The file's opening comment also has to mention the preselection and the second session entry.

Tests should pin the defaults first: with no `type`, each form gives the same values in the same order with 6, 11, 16 and 9 selected. Next come PostStory with 15, PostNews with 99 and PostImage with 12, checking each time that exactly one item is selected. For the signed-out path, a test should ask for 15, expect the Login redirect with both session entries set, then open the form signed in without a type and find 15 selected, and open it once more to find 11. A last case puts a signed-out PostVideo request between the two and expects 11.

@@ -4,6 +4,8 @@
  * Session["Success"]. If that is false, it stores the wanted form as a checkStory value in
  * Session["check"] and sends the visitor to Account/Login. Otherwise GetCulture and GetInfoBasic
  * run, and the view's drop-down lists are filled with labels looked up for Session["Culture"].
+ * The photo, story, AngleSaid and news forms take an optional category id as "type" and preselect
+ * it; Session["checkType"] carries that id across the login.
  * Photo and user lists are read from the shared MemoryCache under "Photo" and "UserClient", and
  * the account update rewrites "UserClient" after saving.
  */
@@ -45,26 +47,102 @@
         private readonly ObjectCache _cache = MemoryCache.Default;
         private readonly Utilities _utilities = new Utilities();
 
+        #region Category choice
+        /// <summary>
+        /// The categories each posting form offers, in the order shown: Item1 is the category id,
+        /// Item2 the resource key of its label. The first entry is the one preselected when no
+        /// other is asked for. The POST actions build the same lists again for redisplay, so a
+        /// change here must be made there too.
+        /// </summary>
+        private static readonly Tuple<int, string>[] _imageCategories =
+        {
+            Tuple.Create(6, "lblImageComic"),
+            Tuple.Create(7, "lblImageSexy")
+        };
+        private static readonly Tuple<int, string>[] _storyCategories =
+        {
+            Tuple.Create(11, "lblStoryLove"),
+            Tuple.Create(12, "lblStoryShort"),
+            Tuple.Create(13, "lblStoryComic"),
+            Tuple.Create(14, "lblStoryVova"),
+            Tuple.Create(15, "lblStoryGhost")
+        };
+        private static readonly Tuple<int, string>[] _angleSaidCategories =
+        {
+            Tuple.Create(16, "lblAngleSaidLove"),
+            Tuple.Create(17, "lblAngleSaidFamily"),
+            Tuple.Create(18, "lblAngleSaidWorkplace"),
+            Tuple.Create(19, "lblAngleSaidPregnancy")
+        };
+        private static readonly Tuple<int, string>[] _newsCategories =
+        {
+            Tuple.Create(9, "lblNewsHot"),
+            Tuple.Create(10, "lblNewsTechnology")
+        };
+
+        /// <summary>True when a category id was given and the form offers it.</summary>
+        private static bool OffersCategory(Tuple<int, string>[] categories, int? type)
+        {
+            return type.HasValue && categories.Any(c => c.Item1 == type.Value);
+        }
+
+        /// <summary>
+        /// Records the wanted form, a checkStory value, in Session["check"] and the wanted category
+        /// in Session["checkType"], then redirects to Account/Login. Without a category the form
+        /// offers, an id left from an earlier request is cleared, so it cannot turn up later.
+        /// </summary>
+        private ActionResult SendToLogin(int form, Tuple<int, string>[] categories = null, int? type = null)
+        {
+            Session["check"] = form;
+            if (OffersCategory(categories, type))
+            {
+                Session["checkType"] = type.Value;
+            }
+            else
+            {
+                Session.Remove("checkType");
+            }
+            return RedirectToAction("Login", "Account");
+        }
+
+        /// <summary>
+        /// Builds a form's drop-down list with exactly one item preselected: the category asked for
+        /// in the request, else the one remembered before the login, else the first.
+        /// </summary>
+        private List<SelectListItem> CategoryList(Tuple<int, string>[] categories, int? type)
+        {
+            // The remembered id serves one form opening only, whether or not it is used here.
+            var remembered = Session["checkType"] as int?;
+            Session.Remove("checkType");
+
+            var wanted = type ?? remembered;
+            var selected = OffersCategory(categories, wanted) ? wanted.Value : categories[0].Item1;
+
+            return categories.Select(c => new SelectListItem
+            {
+                Text = Utility.GetResource.GetResouceValue(Session["Culture"], c.Item2),
+                Value = c.Item1.ToString(),
+                Selected = c.Item1 == selected
+            }).ToList();
+        }
+
+        #endregion
+
         #region Photo
         [HttpGet]
-        public ActionResult PostImage(string cul = null)
+        public ActionResult PostImage(string cul = null, int? type = null)
         {
             try
             {
                 // Convert.ToBoolean turns a missing session value into false, so a visitor without
-                // a session is sent to login, with the requested form recorded as checkStory.Post.
-                if (!Convert.ToBoolean(Session["Success"])) { Session["check"] = (int)checkStory.Post; return RedirectToAction("Login", "Account"); }
+                // a session is sent to login, with the requested form recorded as checkStory.Post
+                // and the requested category kept beside it.
+                if (!Convert.ToBoolean(Session["Success"])) { return SendToLogin((int)checkStory.Post, _imageCategories, type); }
                 GetCulture(cul);
                 GetInfoBasic();
                 // The values are the category ids that the POST PostImage action reads back from
-                // collection["Typeimage"] and rebuilds identically, so both lists must change
-                // together; the first item is preselected.
-                ViewBag.Typeimage = new List<SelectListItem>
-                {
-                    new SelectListItem { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblImageComic"), Value = "6",Selected=true},
-                    new SelectListItem { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblImageSexy"), Value = "7"}
-                   
-                };
+                // collection["Typeimage"].
+                ViewBag.Typeimage = CategoryList(_imageCategories, type);
             }
             catch (Exception ex) { }
             // Any exception above is swallowed, so the form view is returned even if the lists
@@ -79,7 +157,9 @@
         {
             try
             {
-                if (!Convert.ToBoolean(Session["Success"])) { Session["check"] = (int)checkStory.PostVideo; return RedirectToAction("Login", "Account"); }
+                // This form takes no category; going through SendToLogin without one clears a
+                // choice remembered for another form.
+                if (!Convert.ToBoolean(Session["Success"])) { return SendToLogin((int)checkStory.PostVideo); }
                 
                 GetCulture(cul);
                 GetInfoBasic();
@@ -104,24 +184,17 @@
         #endregion
         #region Story
         [HttpGet]
-        public ActionResult PostStory(string cul = null)
-        {
-            try
-            {
-                if (!Convert.ToBoolean(Session["Success"])) { Session["check"] = (int)checkStory.PostStory; return RedirectToAction("Login", "Account"); }
+        public ActionResult PostStory(string cul = null, int? type = null)
+        {
+            try
+            {
+                if (!Convert.ToBoolean(Session["Success"])) { return SendToLogin((int)checkStory.PostStory, _storyCategories, type); }
  
                 GetCulture(cul);
                 GetInfoBasic();
                 // Values 11 to 15 become CategoryId when the POST PostStory action stores the
-                // story; that action builds the same list again for redisplay.
-                ViewBag.StoryType = new List<SelectListItem>
-                {
-                    new SelectListItem { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryLove"), Value = "11",Selected=true},
-                    new SelectListItem { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryShort"), Value = "12"},
-                    new SelectListItem { Text=Utility.GetResource.GetResouceValue(Session["Culture"],"lblStoryComic"),Value = "13"},
-                    new SelectListItem { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryVova"), Value = "14"},
-                    new SelectListItem { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryGhost"), Value = "15"}
-                };
+                // story. Example: type 15 opens the form with lblStoryGhost preselected.
+                ViewBag.StoryType = CategoryList(_storyCategories, type);
             }
             catch (Exception ex) { }
             return View();
@@ -130,25 +203,17 @@
         #endregion
         #region AngleSaid
         [HttpGet]
-        public ActionResult PostAngleSaid(string cul = null)
-        {
-            try
-            {
-                if (!Convert.ToBoolean(Session["Success"])) { Session["check"] = (int)checkStory.PostThinking; return RedirectToAction("Login", "Account"); }
+        public ActionResult PostAngleSaid(string cul = null, int? type = null)
+        {
+            try
+            {
+                if (!Convert.ToBoolean(Session["Success"])) { return SendToLogin((int)checkStory.PostThinking, _angleSaidCategories, type); }
                
 
                 GetCulture(cul);
                 GetInfoBasic();
-                // Values 16 to 19 are the AngleSaidType choices offered on the form, with the
-                // first preselected.
-                ViewBag.AngleSaidType = new List<SelectListItem>
-                {
-                     new SelectListItem { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidLove"), Value = "16",Selected=true},
-                     new SelectListItem { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidFamily"), Value = "17"},
-                     new SelectListItem { Text=Utility.GetResource.GetResouceValue(Session["Culture"],"lblAngleSaidWorkplace"),Value = "18"},
-                     new SelectListItem { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidPregnancy"), Value = "19"}
-
-                };
+                // Values 16 to 19 are the AngleSaidType choices offered on the form.
+                ViewBag.AngleSaidType = CategoryList(_angleSaidCategories, type);
             }
             catch (Exception ex) { }
             return View();
@@ -157,20 +222,16 @@
         #endregion
         #region News
         [HttpGet]
-        public ActionResult PostNews(string cul = null)
-        {
-            try
-            {
-                if (!Convert.ToBoolean(Session["Success"])) { Session["check"] = (int)checkStory.PostNews; return RedirectToAction("Login", "Account"); }
+        public ActionResult PostNews(string cul = null, int? type = null)
+        {
+            try
+            {
+                if (!Convert.ToBoolean(Session["Success"])) { return SendToLogin((int)checkStory.PostNews, _newsCategories, type); }
                 
                 GetCulture(cul);
                 GetInfoBasic();
-                // Values 9 and 10 are the NewsType choices, with the first preselected.
-                ViewBag.NewsType = new List<SelectListItem>
-                {
-                    new SelectListItem { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblNewsHot"), Value = "9",Selected=true},
-                    new SelectListItem { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblNewsTechnology"), Value = "10"},
-                };
+                // Values 9 and 10 are the NewsType choices offered on the form.
+                ViewBag.NewsType = CategoryList(_newsCategories, type);
             }
             catch (Exception ex) { }
             return View();
